Fetching a single outbound box only works when the caller already has the row's ID. Someone who has just the box number, for example from a scan, gets nothing back, because the single-row query compares ID and ignores the other values on the model.

When the model has no ID (zero) but does carry a box number, fetching one row should return the newest active row for that box. If a wave number or pick order number is also set, the result must match those too. Fetches with an ID must behave exactly as they do today.

The single-row fetch has one form today. For SelectOne the statement is SELECT * FROM dbo.T_WMSOUTBOX WHERE ID = @ID, and the matching branch in fillParameters, shared with Delete, binds only @ID from tmpObj.ID. Whatever else the model holds plays no part. If the caller fills in a box number and leaves the ID alone, the query still asks for the row whose ID equals the model's ID, which is probably zero on a fresh model, and no such row is likely to exist.

That is awkward because the box number is what a person or a scanner has in hand, while the ID is internal to the table. Nothing in the single-row path uses _boxid, so the caller has to find the ID some other way first. The model already has a place for the box number, so it can say what is wanted without any new input.

I therefore want SelectOne to have a second form, chosen from the model itself: ID equal to zero and _boxid neither null nor empty. I prefer this to a new operation flag, because the flags live in enumOperateFlag and a new one would need changes elsewhere before anyone could use it. I test for exactly zero, not for anything below one, so that a negative ID, however odd, still goes to the ID query as it does now.

The two forms should differ in how they treat DR. The ID query has no DR condition, and its comment says so on purpose: a row whose DR is not 1 can still be fetched by ID. Asking for a box by number is closer to a listing, where SelectAll restricts to DR = 1, so the box query carries the same condition. Otherwise a retired row could come back as though it were the current one.

An ID names one row, but I see no reason to assume a box number does, since a physical box can plausibly be used again in a later wave. The box query therefore takes TOP 1 ordered by ID descending, which makes the answer deterministic and picks the latest record. For a caller who wants an earlier use, _waveNo and _pickOrderNo narrow the search when they are filled in. Empty or null values there mean "not specified" and add no condition, so a box number alone is enough.

Take a model with ID 0, _boxid "B100" and no wave or pick order. Under the present lines the text is the ID query with @ID bound to 0, and "B100" never reaches the server. Under the new lines the text is SELECT TOP 1 * FROM dbo.T_WMSOUTBOX WHERE DR =1 AND BOXID = @BOXID ORDER BY ID DESC, with @BOXID bound to "B100" and no @ID. If _waveNo is "W7" as well, AND WAVENO = @WAVENO comes before the ordering and @WAVENO is bound to "W7". A model with ID 42 and _boxid "B100" gives the ID query with @ID 42 both before and after, because a set ID takes precedence.

The text and the parameters are produced in two separate methods, so they must agree on which form is in play. A placeholder without a parameter makes SQL Server reject the statement. I put the choice into one small check that both CmdPrepare and fillParameters call, and the two optional conditions test the same fields in the same way when the text is built and when the values are bound. Keeping those two helpers next to each other makes a mismatch easy to spot.

Delete needs care, because it shares the SelectOne branch in fillParameters. It must not inherit the box form: removing a row because its box number matched would be a much bigger step than reading one. So Delete gets its own @ID binding and break, with the same result as now, and only SelectOne consults the check. The summary at the top of the file should also mention the second way to fetch a row.

Callers will notice one difference: a fetch with ID zero and a box number present can now return a row where it previously looked for ID 0. That is the point of the request. WmsOutBox_base creates this class with a parameterless constructor, and that keeps compiling because the new members are all private methods. How a miss is reported is probably settled in the base class, and it still has to be checked that an empty result from the box form is handled there like an unknown ID.

Tests should look at the prepared command as well as the returned row. The cases worth pinning are a set ID winning over a box number, a zero ID with an empty box number still giving the ID query, each optional number alone and both together, and Delete always binding @ID. Against a database, two active rows with the same box number should yield the higher ID, and a newer row with DR = 0 should be passed over in favour of the older active one.

@@ -4,6 +4,7 @@
  * fillParameters. If _cust_op_flag then asks for the filtered paged query, it replaces the text
  * and adds paging values on the same command. datarowToModel fills model fields from whichever
  * columns a result row carries. The instance property reports enumDbInstance.WMS.
+ * SelectOne goes by ID, or by box number when the model has no ID but carries a box number.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,11 @@
                 case (byte)enumOperateFlag.SelectOne:
 					// No DR filter here, so a row whose DR is not 1 can still be fetched by ID.
 					_strSql = "SELECT * FROM dbo.T_WMSOUTBOX  WHERE ID = @ID";
+					// Without an ID, a model that carries a box number is looked up by that number.
+					if (isBoxLookup(tmpObj))
+					{
+						_strSql = boxLookupSql(tmpObj);
+					}
                     break;
                 case (byte)enumOperateFlag.SelectAll:
 					_strSql = "SELECT * FROM dbo.T_WMSOUTBOX  WHERE DR =1 ";
@@ -197,8 +203,19 @@
             switch (_op_flag)
             {
                 case (byte)enumOperateFlag.Delete:       //on delete
+					// Delete only ever goes by ID, never by box number.
+					oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                    break;
                 case (byte)enumOperateFlag.SelectOne:    //on selectone
-					oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+					// The same test as in CmdPrepare, so the values match the chosen text.
+					if (isBoxLookup(tmpObj))
+					{
+						fillBoxLookupParameters(oraCmd, tmpObj);
+					}
+					else
+					{
+						oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+					}
                     break;
 				case (byte)enumOperateFlag.SelectMaxID:    //on selectmaxid
 					oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
@@ -243,6 +260,45 @@
 			}
 		}
 
+        // 没有ID但有箱号时，按箱号查询单条
+        private bool isBoxLookup(WmsOutBox_base tmpObj)
+        {
+            // A set ID always takes precedence over the box number.
+            return tmpObj.ID == 0 && !string.IsNullOrEmpty(tmpObj._boxid);
+        }
+
+        // 按箱号查询单条的语句
+        private string boxLookupSql(WmsOutBox_base tmpObj)
+        {
+            // Unlike the query by ID, only rows with DR = 1 are considered.
+            string sql = "SELECT TOP 1 * FROM dbo.T_WMSOUTBOX  WHERE DR =1 AND BOXID = @BOXID";
+            if (!string.IsNullOrEmpty(tmpObj._waveNo))
+            {
+                sql += " AND WAVENO = @WAVENO";
+            }
+            if (!string.IsNullOrEmpty(tmpObj._pickOrderNo))
+            {
+                sql += " AND PICKORDERNO = @PICKORDERNO";
+            }
+            // Several rows may share a box number; the one with the highest ID is returned.
+            return sql + " ORDER BY ID DESC";
+        }
+
+        // 填充按箱号查询的参数
+        private void fillBoxLookupParameters(System.Data.SqlClient.SqlCommand oraCmd, WmsOutBox_base tmpObj)
+        {
+            // The conditions mirror boxLookupSql, so each placeholder there has its value here.
+            oraCmd.Parameters.AddWithValue("@BOXID", tmpObj._boxid);
+            if (!string.IsNullOrEmpty(tmpObj._waveNo))
+            {
+                oraCmd.Parameters.AddWithValue("@WAVENO", tmpObj._waveNo);
+            }
+            if (!string.IsNullOrEmpty(tmpObj._pickOrderNo))
+            {
+                oraCmd.Parameters.AddWithValue("@PICKORDERNO", tmpObj._pickOrderNo);
+            }
+        }
+
         // 获取实例对象的类型
         protected override ZalviRo.Utils.enumDbInstance instance
         {
